The list of data holders for an Access database leaves out tables the user owns. A local table with no key or other constraint never appears, and neither does one whose name merely contains the letters msys, such as AlarmSystem. Nobody can pick a table that is not offered, and nothing says it was skipped.

Every local user table should be listed, with Access's own MSys tables still hidden. Names offered today must keep their relative order, with newly found keyless tables at the end. A missing view schema should not stop tables being listed. Linked tables are out of scope.

GetDataHoldersNames builds its list from two schema rowsets, the table constraints and the views. The constraint rowset has one row per constraint, and that shapes the result more than it should: a table with a primary key shows up at least once, and a table with nothing declared on it has no row at all. Plain import targets and log tables in Access files are often made without a key, so this is an ordinary shape of data. The method returns normally in that case, so the caller cannot tell that something was left out.

The second loss comes from the filter. The expression is TABLE_NAME not like '%MSys%', with a wildcard on both sides, and DataTable.Select compares strings without regard to case unless the table is set to be case sensitive. AlarmSystem contains the letters m, S, y, s in a row, so it is treated like MSysObjects and dropped. The same happens to any name in which a word ending in m meets the word System. What marks Access's own tables is that their names begin with MSys, so the leading wildcard is simply too wide.

Take a file whose constraint rows are Customers, Customers and AlarmSystem, with one view called ActiveCustomers, and a further table ImportLog that has no key. Today the filter removes AlarmSystem, ImportLog is never seen, and the result is Customers, ActiveCustomers. With the new behaviour the constraint rows give Customers and AlarmSystem, the view follows, and the table rowset then contributes only ImportLog, since the other two are already present. The result is Customers, AlarmSystem, ActiveCustomers, ImportLog.

For the keyless tables I ask for the Tables rowset with its fourth restriction, the table type, set to TABLE. That type means ordinary local tables, so views do not come back a second time and system tables are mostly excluded before any name check. I still run the MSys filter over these rows, because hiding those names should not depend on how a provider classifies them. Linked tables carry a different type and stay outside this work; whether the importer can read them properly is a separate question.

It is tempting to replace the constraint rowset with the Tables rowset altogether, since the second should cover the first. I decide against it because the order of the list would then follow the other rowset, and somebody may rely on the first entry or on a remembered position. Reading constraints first, views second and plain tables last means that names found today keep their order relative to each other. A table readmitted by the narrower filter appears where its constraint row puts it, so later entries can shift down, which is unavoidable if it is to be listed at all.

The view rowset has a gap of its own. The constraint result is checked for null, yet viewTable.Select() is called without such a check, so a null there throws and loses the table names already collected. I treat a null view schema, and likewise a null table schema, as contributing nothing. When the constraint schema itself is null the method goes on returning null, as its comment says; changing that would alter what a caller has to test for, and it is not needed here.

With three sources feeding one list, the skip-if-present rule is better kept in one small private helper that takes the list and some rows. It does what the present loop does: it reads TABLE_NAME, compares it exactly, and appends the name only if it is new. The filter text is used twice, so it becomes a constant with a remark on why only the start of the name counts. The description at the top of the file mentions only constraint and view rows as the source of names, so it has to name the table rows as well.

One limit remains. A user table called MSystems really does begin with those four letters and is still hidden. Telling it apart would need something other than the name, and guessing at the capital letter that follows seems fragile to me, so I accept that case. Temporary tables that Access leaves behind may also carry the TABLE type and could now be listed; that is worth checking against a real file.

The construction of this reader, which AccessImporter does with a filename, an engine and a password, is untouched. A test should use a database holding a keyed table, a keyless table, a table named AlarmSystem and a view, and pin the exact sequence of names. It should also assert that no name starting with MSys appears, and that a table with two constraints is listed once.

@@ -1,6 +1,7 @@
 /*
- * Reads schema names from an Access database over OLE DB. Table names come from the constraint and
- * view schema rows, and column names come from the column schema of one table. Each method opens
+ * Reads schema names from an Access database over OLE DB. Table names come from the constraint,
+ * view and table schema rows, in that order, so that tables without any constraint are listed
+ * too. Column names come from the column schema of one table. Each method opens
  * the shared connection and closes it in finally, so the connection is closed again even when a
  * schema call throws.
  */
@@ -16,6 +17,10 @@
     [Obsolete("No longer supported.")]
     public class AccessOLEDBDataREader : OLEDDataReader
     {
+        // Hides the tables that Access keeps for itself. Only the start of the name counts: the
+        // comparison ignores case, so a user table such as AlarmSystem contains "msys" as well.
+        private const string UserTableFilter = "TABLE_NAME not like 'MSys%'";
+
         public AccessOLEDBDataREader(string filename,AccessReaderEngine accessReaderEngine, string extendedProperties = "",string password="")
             : base(filename, accessReaderEngine, extendedProperties,password)
         {
@@ -49,20 +54,22 @@
                 var dt = OledbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Table_Constraints, null);
                 if (dt != null)
                 {
-                    // Names containing MSys are dropped. The constraint rowset has one row per
-                    // constraint, so a table can appear more than once.
-                    var list = dt.Select(" TABLE_NAME not like '%MSys%'").ToList();
+                    // The constraint rowset has one row per constraint, so a table can appear more
+                    // than once, and a table without constraints does not appear at all.
+                    var names = new List<string>();
+                    AddNewNames(names, dt.Select(UserTableFilter));
                     
                     var viewTable = OledbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Views, null);
-                    list.AddRange(viewTable.Select().ToList());
+                    if (viewTable != null)
+                        AddNewNames(names, viewTable.Select());
 
-                    var names = new List<string>(list.Count());
-                    // Duplicates are skipped while first-seen order is kept, so rows for T, T, V
-                    // give [T, V].
-                    foreach (var name in list.Select(row => row["TABLE_NAME"].ToString()).Where(name => !names.Contains(name)))
-                    {
-                        names.Add(name);
-                    }
+                    // The fourth restriction is the table type; TABLE leaves out views, system
+                    // tables and linked tables. These rows come last, so that the names found
+                    // above keep their order and only tables without constraints are appended.
+                    var localTables = OledbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+                    if (localTables != null)
+                        AddNewNames(names, localTables.Select(UserTableFilter));
+
                     return names;
                 }
 
@@ -75,5 +82,15 @@
             // constraint schema is null.
             return null;
         }
+
+        // Duplicates are skipped while first-seen order is kept, so rows for T, T, V give [T, V].
+        private static void AddNewNames(List<string> names, IEnumerable<DataRow> rows)
+        {
+            foreach (var name in rows.Select(row => row["TABLE_NAME"].ToString()))
+            {
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+        }
     }
 }
